The level metadata class is harder to read than its job warrants. It holds five plain values, but each one is declared far from the property that exposes it, and every trivial accessor is spread over several lines. The constructors also fill those values through setters marked as being for XML serialization only, so ordinary construction contradicts that marker. Please tidy this up so each value can be understood in one place and construction no longer relies on the serialization-only setters. Public members, constructor results, XML output and binary-serialized state must all stay exactly as they are.

PelvazoLevel adds five stored values of its own: the name, the level number, the hierarchy unique name, the dimension unique name and an optional time attribute type. None of their accessors does any work. Each getter returns a private field and each setter assigns it, with no validation, conversion or notification. Even so, the fields sit together at the top of the class while the properties come after the constructors, and each one-statement accessor body takes three lines. Checking that LevelNumber really is plain storage means finding _levelNumber in one place and its property in another, and then doing the same for the other four.

The second awkwardness is in the constructors. Every setter here carries ForXmlSerializationOnly, which says by its name that ordinary code should leave it alone. Yet the two-argument constructor assigns HierarchyUniqueName, and the seven-argument one assigns Name, LevelNumber, HierarchyUniqueName and DimensionUniqueName, all through those setters. It works, because the setters only store, but it makes the marker untrue inside the very class that applies it. Anyone who searches for uses of a setter to see whether the rule holds meets the constructors first.

The obvious simplification is to turn all five into auto-properties, and I decide against it. The class is marked Serializable, and for such a type the runtime's binary formatter records instance state under the names of its fields. An auto-property has a compiler-chosen field name, so _name would no longer be the name in the stream, and data written earlier could fail to load. Whether binary data of this kind is kept anywhere still has to be checked, but a readability cleanup is a poor reason to take that risk. The explicit fields therefore stay, with the same names and types.

What I can do safely is bring each field next to the property that owns it and write the trivial accessor bodies on one line. A value then reads as a single short block: the field, the getter, the marker and the setter. Expression-bodied accessors would be slightly shorter, but they need a newer language version than the syntax used here requires, and the project's setting would have to be confirmed first. Single-line braces give nearly the same benefit and compile with whatever compiler already accepts this class.

In the constructors I assign the fields directly. UniqueName in the two-argument constructor stays a property assignment, because its storage does not belong to this class's five fields, and the call to the base constructor with uniqueName, caption and description is left alone. It is tempting to chain the short constructor to the long one with nulls and a zero, since both store a hierarchy name. That would send it through a different base constructor with a null caption and description, though, and the result would then depend on how the base treats those nulls. The single repeated assignment is not worth that dependency.

Take a level built as new PelvazoLevel("[Date].[Year]", "[Date]"). Today the hierarchy argument goes through the HierarchyUniqueName setter, which stores "[Date]" in _hierarchyUniqueName, and the getter returns "[Date]". With the direct assignment the same string lands in the same field and the getter returns the same value. Name and DimensionUniqueName are null, LevelNumber is 0 and TimeAttributeType is null both before and after, because neither form of that constructor touches them.

For the longer constructor, take the arguments "[Date].[Year]", "Year", "Year", "Calendar year", 1, "[Date]" and "[Date]". At present the setters leave "Year" in _name, 1 in _levelNumber and "[Date]" in each of the two remaining string fields, and the new body leaves exactly those values. The order of the four assignments is kept too, although it cannot matter when each one is a bare store into a separate field.

Null is the edge case I want to keep in mind, because the program really uses it: when a cube definition does not find a level, a caller falls back to a PelvazoLevel with the unique name and a null hierarchy. The current setter accepts that null without complaint and so does the direct field assignment, so HierarchyUniqueName stays null and nothing starts throwing. I am deliberately not using the occasion to add a guard, since that would break a caller that is right today.

The five properties are not virtual here, so a derived class cannot have been intercepting the constructor's assignments through an override. Going straight to the fields therefore skips no behaviour. The public surface also holds still: the property names, types and order are the same, each setter remains public, and ForXmlSerializationOnly stays on the setter itself, not on the property as a whole. An XML serializer that works through public properties should see the same members in the same sequence.

The one remark worth carrying along is the summary on _timeAttributeType. It says that no constructor sets the field and that it is null until the setter runs. That remains true, so it moves with its field and ends up directly above the property it explains, where it is more useful. The summary on the two-argument constructor, about the values left at their defaults, also still holds and needs no rewording.

A test should pin down results, not layout. I would build a level through each constructor, including one with a null hierarchy, and check all five properties, with TimeAttributeType null in every case. I would also set each property and read it back, so that a slip between the two similar string fields for hierarchy and dimension shows up; distinct values for those two matter there. Finally, a check that the private field names are unchanged, and that each setter still carries its marker, would protect the serialization side, which is the part a future cleanup is most likely to disturb by accident.

@@ -12,15 +12,6 @@
     [Serializable]
     public class PelvazoLevel : PelvazoUniqueNameCubeObject<IPelvazoLevel>,
                             IPelvazoLevel {
-        private string _name;
-        private int _levelNumber;
-        private string _hierarchyUniqueName;
-        private string _dimensionUniqueName;
-        /// <summary>
-        /// Nullable; no constructor sets it, so it is null until the setter runs.
-        /// </summary>
-        private TimeAttributeType? _timeAttributeType;
-
         [ForXmlSerializationOnly]
         public PelvazoLevel() {
         }
@@ -45,64 +36,52 @@
         /// </summary>
         public PelvazoLevel(string uniqueName, string hierarchy) {
             UniqueName = uniqueName;
-            HierarchyUniqueName = hierarchy;
+            _hierarchyUniqueName = hierarchy;
         }
 
         public PelvazoLevel(string uniqueName, string name, string caption, string description, int levelNumber, string hierarchyUniqueName, string dimensionUniqueName) : base(uniqueName, caption, description) {
-            Name = name;
-            LevelNumber = levelNumber;
-            HierarchyUniqueName = hierarchyUniqueName;
-            DimensionUniqueName = dimensionUniqueName;
+            _name = name;
+            _levelNumber = levelNumber;
+            _hierarchyUniqueName = hierarchyUniqueName;
+            _dimensionUniqueName = dimensionUniqueName;
         }
 
+        private string _name;
         public string Name {
-            get {
-                return _name;
-            }
+            get { return _name; }
             [ForXmlSerializationOnly]
-            set {
-                _name = value;
-            }
+            set { _name = value; }
         }
 
+        private int _levelNumber;
         public int LevelNumber {
-            get {
-                return _levelNumber;
-            }
+            get { return _levelNumber; }
             [ForXmlSerializationOnly]
-            set {
-                _levelNumber = value;
-            }
+            set { _levelNumber = value; }
         }
 
+        private string _hierarchyUniqueName;
         public string HierarchyUniqueName {
-            get {
-                return _hierarchyUniqueName;
-            }
+            get { return _hierarchyUniqueName; }
             [ForXmlSerializationOnly]
-            set {
-                _hierarchyUniqueName = value;
-            }
+            set { _hierarchyUniqueName = value; }
         }
 
+        private string _dimensionUniqueName;
         public string DimensionUniqueName {
-            get {
-                return _dimensionUniqueName;
-            }
+            get { return _dimensionUniqueName; }
             [ForXmlSerializationOnly]
-            set {
-                _dimensionUniqueName = value;
-            }
+            set { _dimensionUniqueName = value; }
         }
 
+        /// <summary>
+        /// Nullable; no constructor sets it, so it is null until the setter runs.
+        /// </summary>
+        private TimeAttributeType? _timeAttributeType;
         public TimeAttributeType? TimeAttributeType {
-            get {
-                return _timeAttributeType;
-            }
+            get { return _timeAttributeType; }
             [ForXmlSerializationOnly]
-            set {
-                _timeAttributeType = value;
-            }
+            set { _timeAttributeType = value; }
         }
     }
 }
